The hurricane effect does not show how far it reaches. Its wind column widens only to about half the radius it is given, and beyond that there are just leaves and grit scattered at random, so a player cannot tell where the area ends. Please make the full radius readable on the ground for as long as the hurricane lasts, following uneven floors reasonably well, with wind visibly drawn in from that edge to the column and some of the flying grit starting at the edge. The column should look as it does now, and existing callers should not need to change.

The hurricane is started with a position, a radius and a duration, and the radius is what I expect players to care about, because it is probably the same distance the spell uses to decide who is caught. The effect ought to answer one question at a glance: am I inside it or not. At present it does not.

The effect has two visual parts, the array of seven wind bands and the dust particles. The base radius of a band goes from 0.5 at the bottom to `radius * 0.55f` at the top, so even the upper limit of that range stops a little past halfway out. For a radius of 10 that limit is 5.5 metres, which covers roughly thirty percent of the disc's area. Someone standing eight metres out is well inside the radius and well outside the column.

The dust does not close that gap. Each tick throws five grains, each at a random angle and at a distance drawn between 0.4 and the radius. With a radius of 10, only about one grain in ten starts in the outermost metre, so that metre receives around half a grain per tick, at an unpredictable bearing and anywhere from 0.1 to 2.5 metres up. The eye reads that as scatter, not as a boundary.

The obvious shortcut is to widen the column until it touches the radius. I do not want that. It changes the silhouette of the spell, and a wall of wind at full width would probably hide whatever is fighting inside it. It would also put the widest part at the top, overhead, while the thing a player compares against is the floor at their feet. A line on the ground at the radius says the same thing directly and leaves the bands alone.

So the boundary becomes a ring. A flat circle at the height of `at` would be enough on a level floor, but on steps or a slope half of it would sink and the other half would hover. I therefore sample 48 points around the circle and ask `Combat.GroundBelow` for the floor under each. The effect's centre is not moved after `Init` sets it, as far as these regions show, so sampling once in `GroundRim` is enough and no ground query has to happen per tick.

What `Combat.GroundBelow` gives when it finds no floor still has to be checked, and a rim point may also hang over a deep drop. For both reasons I clamp each height to within 1.5 metres of the centre, then lift it by 0.08 so the line does not fight with the surface. A point whose floor is 4 metres down ends at 1.42 metres below the centre instead of dragging the ring into the pit. The ring then floats there, which is the better failure, since it still reads as a circle.

Take a centre at the origin, a radius of 10 and a level floor at height zero. Today nothing is drawn at ten metres beyond the odd grain. With the ring, `rim[0]` is (10, 0.08, 0) and `rim[12]` is (0, 0.08, 10) up to rounding, and neighbouring points are about 1.3 metres apart. The line has 49 points, the last repeating the first, so it closes whether or not the renderer loops by itself.

A motionless line under a storm would look like an editor gizmo, so I let a low ripple travel round it. Its amplitude is 0.05, less than the 0.08 lift, so on that level floor the ring stays between 0.03 and 0.13 metres up. The wave count has to be a whole number or there would be a step where the ring meets itself, and six waves satisfy that. The ripple moves toward increasing angle to agree with the turning of the wind.

The ring alone could look unrelated to the column, so five streaks run inward from it. Each takes 1.6 seconds for the trip, curves as it goes, and ends 0.5 metres from the centre, exactly where the base radius of the lowest band begins. Because those two numbers must agree, I give the 0.5 one name, `FootRadius`, and use it in the band calculation too. Its value is unchanged, so the bands keep their present shape.

At radius 10 a streak's head is 10 metres out at the start, 5.25 metres out halfway and 0.5 metres out at the end. With the smallest allowed radius of 1 the same formula runs from 1 metre to 0.5, so it never reverses direction. Streaks jump back to the edge when their run restarts, and scaling their alpha by a sine over the run makes that jump happen while they are fully transparent.

For the grit, I considered emitting extra grains along the edge, but the particle system is created with the number 500, probably its capacity, and high frame rates already multiply a per-tick emission. Redirecting the first of the five grains keeps the total at five per tick. That grain starts on the rim, within 0.4 metres above it, and the other four keep the distance and height ranges they have today. The price is a slightly thinner scatter across the disc, which I accept.

The ring must follow the radius the effect really uses. `Init` clamps it to between 1 and 20, and `GroundRim` runs after that, so a caller asking for 30 sees a ring at 20, matching how far the dust goes. If the spell's own reach can exceed 20, the drawing already understates it today, and that still has to be checked separately. The signature of `Init` stays as it is, so the existing call with position, radius and seconds needs nothing new.

Timing needs no separate handling. Both the ring and the streaks multiply their alpha by the same `fade` that `Tick` computes from the envelope at its start, so they appear and vanish together with the bands, and `life` is untouched. One limit remains: a streak runs straight in height between the centre and the rim, so a bump halfway can hide part of it. The ring carries the information, so I leave that alone.

A test should pin down the geometry more than the look. On a level floor every ring point should lie at the clamped radius horizontally, the first and last points should coincide, and a radius of 0.2 should give a ring at 1 metre. Over a deep drop no ring point should sit more than 1.5 metres below the centre, allowing for lift and ripple. `RimAt` deserves attention at a full turn, where the index has to wrap to zero and not run past the array.

@@ -135,11 +135,20 @@
 
     /// <summary>
     /// A spiralling column of dark wind bands around a point for <paramref name="seconds"/>, with dust
-    /// and tinted leaves thrown around the whole disc.
+    /// and tinted leaves thrown around the whole disc. A ring on the ground marks the full radius, and
+    /// streaks of wind run in from it to the foot of the column.
     /// </summary>
     internal class DragoniteHurricaneFx : VenusaurTimedFx
     {
+        /// <summary>How many grounded points the edge of the disc is sampled at.</summary>
+        private const int RimPoints = 48;
+        /// <summary>Radius of the column at the ground, in metres, where the streaks end.</summary>
+        private const float FootRadius = 0.5f;
+
         private readonly LineRenderer[] bands = new LineRenderer[7];
+        private readonly LineRenderer[] inflow = new LineRenderer[5];
+        private readonly Vector3[] rim = new Vector3[RimPoints];
+        private LineRenderer edge;
         private Vector3 at;
         private float radius;
         private ParticleSystem dust;
@@ -151,11 +160,77 @@
             life = Mathf.Clamp(seconds, 0.5f, 30f) + 0.5f;
             for (int i = 0; i < bands.Length; i++) bands[i] = Line("band" + i, 40);
             dust = Fx.NewParticles(transform, "dust", 500, 0f);
+            // One point more than the rim has, so the last lands on the first and closes the ring.
+            edge = Line("edge", RimPoints + 1);
+            for (int i = 0; i < inflow.Length; i++) inflow[i] = Line("inflow" + i, 14);
+            GroundRim();
+        }
+
+        /// <summary>Finds the floor under each point of the edge, once, as the hurricane stays put.</summary>
+        private void GroundRim()
+        {
+            for (int i = 0; i < rim.Length; i++)
+            {
+                float theta = i / (float)rim.Length * Mathf.PI * 2f;
+                Vector3 p = at + new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta)) * radius;
+                float floor = Combat.GroundBelow(p + Vector3.up * 2.5f, null, 8f).y;
+                // Held within 1.5 m of the centre's height, so a pit or a ledge at the edge does not
+                // pull the ring apart, then lifted just clear of the floor.
+                p.y = Mathf.Clamp(floor, at.y - 1.5f, at.y + 1.5f) + 0.08f;
+                rim[i] = p;
+            }
+        }
+
+        /// <summary>The point on the edge at angle <paramref name="theta"/>, between the samples.</summary>
+        private Vector3 RimAt(float theta)
+        {
+            float f = Mathf.Repeat(theta / (Mathf.PI * 2f), 1f) * rim.Length;
+            int i = Mathf.FloorToInt(f);
+            return Vector3.Lerp(rim[i % rim.Length], rim[(i + 1) % rim.Length], f - i);
+        }
+
+        /// <summary>The ring on the ground at the full radius, with a low ripple running round it.</summary>
+        private void DrawEdge(float fade)
+        {
+            for (int i = 0; i <= RimPoints; i++)
+            {
+                // Six whole waves fit the circle, so the ripple meets itself where the ring closes.
+                // It travels toward increasing theta, the same way the bands turn.
+                float wave = Mathf.Sin(i / (float)RimPoints * Mathf.PI * 12f - t * 12f);
+                edge.SetPosition(i, rim[i % RimPoints] + Vector3.up * wave * 0.05f);
+            }
+            Fx.SetLine(edge, Fx.DustColor, fade * (0.6f + 0.15f * Mathf.Sin(t * 4f)), 0.08f);
+        }
+
+        /// <summary>Streaks of wind curving in from the edge to the foot of the column.</summary>
+        private void DrawInflow(float fade)
+        {
+            for (int s = 0; s < inflow.Length; s++)
+            {
+                LineRenderer lr = inflow[s];
+                float phase = s / (float)inflow.Length;
+                // Each run takes 1.6 s, and the streaks are spread evenly over it.
+                float run = Mathf.Repeat(t / 1.6f + phase, 1f);
+                int pts = lr.positionCount;
+                for (int i = 0; i < pts; i++)
+                {
+                    // u is 0 on the edge and 1 at the foot. The tail trails the head by 0.3 and
+                    // waits on the edge until the head has drawn clear.
+                    float u = Mathf.Clamp01(run - (1f - i / (float)(pts - 1)) * 0.3f);
+                    float theta = phase * Mathf.PI * 2f + u * 1.8f;
+                    float outward = Mathf.Lerp(1f, FootRadius / radius, u);
+                    lr.SetPosition(i, Vector3.Lerp(at + Vector3.up * 0.15f, RimAt(theta), outward));
+                }
+                // Clear at both ends of the run, so the jump back to the edge is never seen.
+                Fx.SetLine(lr, Fx.DustColor, fade * Mathf.Sin(run * Mathf.PI) * 0.5f, 0.06f);
+            }
         }
 
         protected override void Tick(float k)
         {
             float fade = Envelope(k, 0.08f, 0.1f);
+            DrawEdge(fade);
+            DrawInflow(fade);
             float height = 4.5f;   // spirals up this far, wider as it climbs
             for (int b = 0; b < bands.Length; b++)
             {
@@ -166,7 +241,7 @@
                 int pts = lr.positionCount;
                 // The base radius runs from 0.5 at the bottom to 0.55 × radius at the top. The
                 // clamp to radius ≥ 1 means it always widens as it climbs.
-                float baseY = Mathf.Lerp(0.5f, radius * 0.55f, band / height);
+                float baseY = Mathf.Lerp(FootRadius, radius * 0.55f, band / height);
                 for (int i = 0; i < pts; i++)
                 {
                     float a = i / (float)(pts - 1);
@@ -187,7 +262,11 @@
             {
                 float theta = UnityEngine.Random.value * Mathf.PI * 2f;
                 float r = UnityEngine.Random.Range(0.4f, radius);
-                Vector3 p = at + new Vector3(Mathf.Cos(theta) * r, UnityEngine.Random.Range(0.1f, 2.5f), Mathf.Sin(theta) * r);
+                // One grain in five starts on the edge itself, low over the floor there, and the
+                // rest anywhere on the disc.
+                Vector3 p = i == 0
+                    ? RimAt(theta) + Vector3.up * UnityEngine.Random.Range(0f, 0.4f)
+                    : at + new Vector3(Mathf.Cos(theta) * r, UnityEngine.Random.Range(0.1f, 2.5f), Mathf.Sin(theta) * r);
                 // The tangent follows increasing theta, the same way the bands turn. Speed is 6
                 // m/s around, 2.4 m/s up, plus 2 m/s toward the centre.
                 Vector3 vel = new Vector3(-Mathf.Sin(theta), 0.4f, Mathf.Cos(theta)) * 6f + (at - p).normalized * 2f;
